Players can save their options or revert to what was saved, but nothing puts them back to the values the game ships with. Code behind a settings page needs a way to restore defaults for everything or for a single category, and to tell whether anything differs from them. Restored values should reach listeners as loaded ones do, and stay unsaved until the player saves. Revert has a related gap: an option with no stored value keeps its unsaved edit, which is then saved. It should return to its default instead. Plain loading must behave as it does today.

The code knows two sources for an option's value: whatever sits in memory, and whatever PlayerPrefs holds under the key prefix plus the category name. The values a category starts with are never consulted again once something has been loaded over them. A settings page that wants a "restore defaults" button therefore has nothing to call, and would have to hard-code a second copy of every starting value.

The same missing piece causes a quieter fault in Revert. It runs LoadCategoryJSON for each category, which reads the stored string and passes it to JsonUtility.FromJsonOverwrite. That call only touches what the JSON mentions. When the key does not exist, the string is empty and the category is left alone, so the unsaved edits survive. The comment on Revert says it then saves the reloaded values back, so in this case the edits the player asked to discard become permanent.

Take voiceVolume in the audio category, and suppose it starts at 1. On a profile with nothing stored, the player drags it to 0.2 and reverts. Today the overwrite has no effect, the value stays 0.2, and 0.2 is what gets saved. With the defaults laid down first, the value goes back to 1, the empty stored string changes nothing on top of it, and 1 is saved.

A partly filled store shows the same thing on a smaller scale. If an option is introduced after the player last saved, the stored JSON has no entry for it, and an edit to that option outlives a revert while its neighbours go back. Laying defaults under the stored values covers both cases with one rule. It also gives what a fresh start gives, since a newly built category has the stored JSON loaded over its initial values.

For the defaults themselves I construct a new instance of the category's own type and serialise it with JsonUtility.ToJson. This keeps the initial values in each category class as the only definition, and a category added later gets the behaviour for free, in keeping with how categories are already discovered by reflection. The cost is that a category type needs a public parameterless constructor. The tests already build gameplay, input and misc categories that way, and the others are probably built the same, but the header comment should state the requirement.

The alternative is to snapshot each category's JSON when the class initialises. I prefer not to: it calls JsonUtility during static initialisation, whose timing depends on who touches Options first, and it adds state that must be matched to categories later. The tests replace category instances outright, and building defaults from the type of the instance at hand copes with that without any bookkeeping.

Replacing the static field with a new object would be shorter still, but it would break notification. Listeners match on the category instance, so every registered control would go on pointing at the discarded object. Overwriting in place, as loading does, keeps those registrations valid.

Loading, reverting and resetting then differ only in which JSON they apply. I move the body of LoadCategoryJSON into a private ApplyCategoryJSON that takes one or more layers, applies them in order, and only afterwards runs the existing notification loop. Applying all layers first matters for Revert: a listener should hear the final value once, not a default followed by the stored value. The allowBreakPreset counter still goes up before the overwrite and down after the loop, so a graphics reset is handled like a graphics load.

LoadCategoryJSON passes just the stored layer, so Load keeps its present result, including leaving an option alone when nothing is stored for it. I do not want to alter that, because someone may set values in memory before calling Load. Since Load and Revert now differ on this point, a comment on Load should say so.

A reset should not write to PlayerPrefs. Suppose voiceVolume is stored as 0.5 and currently edited to 0.2. Resetting puts 1 in memory and tells listeners 1, while 0.5 remains stored. The player can then save to keep 1, or revert to get 0.5 back. Saving immediately would make a misplaced click on the button irreversible.

Leaving it unsaved means the graphics unsaved flag has to be right. GraphicsOptions.needsSaved is probably what prompts the player about pending changes, so I raise it when the category being reset is the graphics one and its values actually differed from the defaults. Other categories leave it alone, since the flag belongs to GraphicsOptions. The difference has to be measured before the overwrite, because afterwards it is always gone.

That check is worth exposing too, because a page wants to grey out its button when there is nothing to restore. Comparing the category's JSON with the default JSON covers exactly the data that is saved, with no list of fields to maintain. One form answers for a single category and one for all of them. Both do serialisation work, so they suit a page opening or an option changing better than a per-frame poll.

I add a separate onReset event rather than reusing onRevert, whose subscribers may assume the values now match the store. It fires once per reset, after every affected category has its values. The graphics handler subscribes to onRevert today, so whether it should also react to onReset still has to be checked. Property-backed options get no individual notification on a reset, just as on a load, and a control bound to one can refresh on this event. Option UI code looks categories up by name, so a reset by name is convenient; it returns false for an unknown name and fires nothing.

Tests should pin down that resetting one category leaves another's edits alone, that the stored string is unchanged until a save, that a reset followed by a revert restores the stored value, and that listeners see one call per field-backed option with the final value. Revert needs a case with the key deleted and one where the stored JSON lacks a field. A Load with no key should still keep the in-memory value. It also has to be checked that constructing a spare GraphicsOptions has no side effects, since reverting and the default comparison now do it every time.

@@ -2,9 +2,10 @@
  * Keeps the game's option categories as public static fields and stores each one as JSON in
  * PlayerPrefs under "OPTIONS:" plus the category name. Categories finds them by reflection, so any
  * new public static field whose type derives from OptionsCategory is saved and loaded
- * automatically. Loading overwrites each category in place and then reports every field-backed
- * option to the registered listeners. Listeners match on the category instance and the option
- * name.
+ * automatically. Loading, reverting and resetting overwrite each category in place and then report
+ * every field-backed option to the registered listeners. The defaults are whatever a newly
+ * constructed category holds, so a category type needs a public parameterless constructor.
+ * Listeners match on the category instance and the option name.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,11 @@
 		public static UnityEvent onLoad = new UnityEvent();
 		public static UnityEvent onSave = new UnityEvent();
 		public static UnityEvent onRevert = new UnityEvent();
+		/// <summary>
+		/// Fires once per reset, after every affected category holds its defaults. The values are
+		/// not stored at that point.
+		/// </summary>
+		public static UnityEvent onReset = new UnityEvent();
 
 		/// <summary>
 		/// Writes every category, then PlayerPrefs.Save flushes them to storage before needsSaved
@@ -44,6 +50,10 @@
 			onSave.Invoke();
 		}
 
+		/// <summary>
+		/// Loads the stored values over the current ones. An option without a stored value keeps
+		/// its current value; Revert puts such an option back to its default instead.
+		/// </summary>
 		public static void Load(){
 			Debug.Log("Loaded options");
 			Categories.ForEach(x => LoadCategoryJSON(x));
@@ -53,11 +63,13 @@
 
 		/// <summary>
 		/// Reloads the stored values over any unsaved edits, fires onRevert, then saves the
-		/// reloaded values back.
+		/// reloaded values back. Options without a stored value return to their defaults.
 		/// </summary>
 		public static void Revert(){
 			Debug.Log("Loading options");
-			Categories.ForEach(x => LoadCategoryJSON(x));
+			// The defaults go underneath the stored values, because the stored JSON only overwrites
+			// the options it mentions and would leave an edit to any other option in place.
+			Categories.ForEach(x => ApplyCategoryJSON(x, GetDefaultJSON(x), GetStoredJSON(x)));
 
 			onRevert.Invoke();
 
@@ -65,12 +77,65 @@
 			Debug.Log("Loaded options");
 		}
 
+		/// <summary>
+		/// Puts every category back to its defaults, then fires onReset. Nothing is stored until
+		/// Save is called, so Revert can still bring the saved values back.
+		/// </summary>
+		public static void ResetToDefaults(){
+			Categories.ForEach(x => ApplyDefaults(x));
+
+			onReset.Invoke();
+		}
+
+		/// <summary>
+		/// Puts only the given category back to its defaults, then fires onReset. As with a full
+		/// reset, nothing is stored until Save is called.
+		/// </summary>
+		public static void ResetToDefaults(OptionsCategory _category){
+			ApplyDefaults(_category);
+
+			onReset.Invoke();
+		}
+
+		private static void ApplyDefaults(OptionsCategory _category){
+			// Has to be read before the overwrite, which removes any difference.
+			bool changed = !IsAtDefaults(_category);
+
+			ApplyCategoryJSON(_category, GetDefaultJSON(_category));
+
+			// needsSaved belongs to the graphics options, so other categories leave it alone.
+			if(changed && _category is GraphicsOptions)
+				GraphicsOptions.needsSaved = true;
+		}
+
+		/// <summary>
+		/// True when every category holds its defaults, saved or not.
+		/// </summary>
+		public static bool IsAtDefaults(){
+			return Categories.TrueForAll(x => IsAtDefaults(x));
+		}
+
+		/// <summary>
+		/// Compares the data that would be saved for this category with that of a new one.
+		/// </summary>
+		public static bool IsAtDefaults(OptionsCategory _category){
+			return JsonUtility.ToJson(_category) == GetDefaultJSON(_category);
+		}
+
 		public static void LoadCategoryJSON(OptionsCategory _category){
-			// allowBreakPreset is raised only while this category loads and is lowered afterwards.
+			ApplyCategoryJSON(_category, GetStoredJSON(_category));
+		}
+
+		/// <summary>
+		/// Overwrites the category with each JSON layer in turn, so later layers win. Listeners are
+		/// told only once all layers are in, and so never see a value that is about to be replaced.
+		/// </summary>
+		private static void ApplyCategoryJSON(OptionsCategory _category, params string[] _layers){
+			// allowBreakPreset is raised only while this category is applied and is lowered afterwards.
 			GraphicsOptions.allowBreakPreset++;
 
-			string json = PlayerPrefs.GetString(keyPrefix + _category.CategoryName);
-			JsonUtility.FromJsonOverwrite(json, _category);
+			foreach(string json in _layers)
+				JsonUtility.FromJsonOverwrite(json, _category);
 
 			// Only options backed by fields notify listeners; property-backed options are skipped.
 			foreach(string option in _category.OptionNames)
@@ -80,6 +145,18 @@
 			GraphicsOptions.allowBreakPreset--;
 		}
 
+		private static string GetStoredJSON(OptionsCategory _category){
+			return PlayerPrefs.GetString(keyPrefix + _category.CategoryName);
+		}
+
+		/// <summary>
+		/// Serialises a new instance of the category's own type, which keeps the initial values in
+		/// the category classes as the only definition of the defaults.
+		/// </summary>
+		private static string GetDefaultJSON(OptionsCategory _category){
+			return JsonUtility.ToJson(Activator.CreateInstance(_category.GetType()));
+		}
+
 		public static void SaveCategoryJSON(OptionsCategory _category){
 			string json = JsonUtility.ToJson(_category);
 			PlayerPrefs.SetString(keyPrefix + _category.CategoryName, json);
@@ -107,6 +184,18 @@
 		/// </summary>
 		public static OptionsCategory GetCategory(string _categoryName){
 			return Categories.Find(x => x.CategoryName == _categoryName);
+		}
+
+		/// <summary>
+		/// Resets the category with that name. Gives false, and fires nothing, when there is none.
+		/// </summary>
+		public static bool ResetToDefaults(string _categoryName){
+			OptionsCategory category = GetCategory(_categoryName);
+			if(category is null)
+				return false;
+
+			ResetToDefaults(category);
+			return true;
 		}
 
 		private static List<OptionChangedEvent> listeners = new List<OptionChangedEvent>();
